The four move types of this enemy state are hard-coded twice over. Each MoveType has its own copy-pasted switch case with the spawn point, path name and path time. Each shot pattern is a separate coroutine that differs only in a few numbers and the list of bullet offsets. Tuning a timing, or adding a fifth entry pattern, means copying a whole case or coroutine and keeping the copies in step by hand.

The move patterns and shot patterns should be described as data in one place, with a single code path that plays them. What every existing MoveType does on screen must stay exactly the same.

Today the state picks its behaviour in setPathA with a switch on MoveType. Cases 0 and 1 call SetShootParameterA, place the enemy at x = -500 or x = 500 with y 328 and z -6, and run a 12 second iTween path, "pathEnemyA1-a" or "pathEnemyA1-b". Cases 2 and 3 call SetShootParameterB, place the enemy at (0, 450, -6) and run a 5 second path, "pathEnemyA1-c" or "pathEnemyA1-d". Every case repeats the same MoveTo call with the same ease type and the same "OnPathComplete" callback. Only the path name, the time and the start point change.

The two shooting coroutines have the same problem. ShootBulletA and ShootBulletB share the same skeleton. Each has an initial wait, an outer loop over magazines and an inner loop over volleys, both guarded by !enemy.IsDead. Each volley plays PlayShootSfx(1) and calls EventsManager.SpawnEnemyBulletTrigger once per bullet, at the enemy's live position plus an x offset, with a z-only direction. Each ends with a 0.01 second wait. They differ only in a handful of numbers and in the list of bullets per volley. Pattern A uses a 5.5 s delay, 2 magazines of 1 volley, 0.3 s after each volley and 1.2 s after each magazine, with four bullets at x -15, 15, -45, 45 and z -5, 5, -15, 15. Pattern B uses a 1 s delay, 1 magazine of 3 volleys and 0.3 s after each volley, with no wait between magazines, and six bullets at x -15, 15, -30, 30, -45, 45 and z -5, 5, -15, 15, -25, 25. Bullet speed is set separately in SetShootParameterA (-100) and SetShootParameterB (50). So every shot parameter lives in two places.

I want each of these to be one row of data. A ShotPattern holds the bullet speed, the start delay, the magazine count, the volleys per magazine, the two intervals, and the x offsets and z directions of one volley. A MovePattern holds the spawn position, the path name, the path time and the ShotPattern it fires. A static array of MovePatterns is indexed by MoveType. setPathA then does one lookup. It calls a single SetShootParameter(shot), which writes _bulletSpeed and starts one generic coroutine, ShootPattern(shot). Then it sets the position and makes the one MoveTo call. I keep the old order: shooting is started first, then the position, then the tween. That way nothing changes about when the coroutine first sees the transform.

The code hints at a smaller option: keep the switch and only pass numbers into one coroutine. That would remove the duplicated coroutines but keep four near-identical MoveTo calls, and a new move type would still mean a new case. The other direction is to expose the tables as instance fields so they show up in the inspector. The state is [Serializable] and lives as a public field on EntityClass, so new instance fields would become part of each enemy's serialized data. That changes what gets saved with prefabs, and the task does not ask for it. Static readonly fields are not serialized by Unity, so the saved shape of the state stays as it is. The ShotPattern instances are shared by every enemy using this state. That is safe because nothing writes to them after the static initializer runs. Speed is copied into enemy._bulletSpeed per enemy, as before.

Static field initializers run in the order they are written. So the two ShotPattern fields must come before the MovePattern array that refers to them. Otherwise the array would capture nulls and the first SetShootParameter would throw. I will declare them in that order and say so in a comment.

The generic coroutine has to match both old timelines exactly. In ShootBulletA the volley counter is decremented before the 0.3 s wait. In ShootBulletB it is decremented after. The inner loop checks the counter only after the wait either way, so the order makes no visible difference. The real gap is the magazine wait: A waits 1.2 s after each magazine and B waits nothing. The generic version yields the magazine wait only when magazineInterval is greater than zero. Pattern B therefore gets no extra yield, not even a zero-length one, and its frame timing stays identical. IsDead is still checked before every volley and every magazine. enemy.transform.position is still read at each spawn call. enemy._bulletSpeed and enemy._bulletType are still read at each call, so the note about later writes to _bulletSpeed stays true. I move that comment onto SetShootParameter.

Bullets in a volley are spawned by a for loop over offsetsX, pairing each entry with directionsZ at the same index. The order within a volley stays as it is now: for A it is -15, 15, -45, 45, and for B it is -15, 15, -30, 30, -45, 45. That matters if anything downstream depends on spawn order, such as pooling. The two arrays must have the same length. If directionsZ is shorter, the coroutine hits an index error part-way through a volley. That is the one new way to get this wrong, and a test should pin it down for every pattern in the table.

Here is MoveType 1 under the current lines. The enemy is placed at (500, 328, -6) and follows "pathEnemyA1-b" for 12 s, with _bulletSpeed -100. The first four-bullet volley comes at 5.5 s. Then there are 0.3 s and 1.2 s of waiting, the second volley comes at 7.0 s, and after another 1.5 s the final 0.01 s wait ends the coroutine. Under the new lines, movePatterns[1] holds the same position, path name and 12 s time, plus shotPatternA with speed -100, delay 5.5, 2 magazines of 1 volley, 0.3 and 1.2. ShootPattern produces the same two volleys at the same moments with the same eight bullets.

For MoveType 2, the enemy today starts at (0, 450, -6) on "pathEnemyA1-c" for 5 s, with speed 50. Six-bullet volleys come at 1.0, 1.3 and 1.6 s. The coroutine waits 0.3 s after the last volley and goes straight to the 0.01 s wait. With shotPatternB, the magazine interval of 0 skips the extra yield, so the same three volleys, 18 bullets, arrive on the same schedule.

Values outside the table need care. Today any MoveType other than 0 to 3 matches no case. The enemy keeps its old position, gets no tween, since iTween.Stop has already run, and starts no coroutine. The comment in setPathA says this explicitly. To keep that, setPathA returns early when type is negative or not less than movePatterns.Length, instead of indexing and throwing. A MoveType of 7 or -1 still leaves the enemy idle, just as now. The comment is reworded to describe the table instead of case numbers.

The iTween call now passes pathTime as a float where it used to pass the int literals 12 and 5. iTween's MoveTo normalizes numeric arguments to float internally, so the tween runs for the same duration. Handing it a float is, if anything, the form it expects. The path names are unchanged strings, so the scene's iTweenPath objects are still found by the same names.

Nothing outside this class calls SetShootParameterA, SetShootParameterB, ShootBulletA or ShootBulletB. They are private, and the only outside uses of the class are the stEnemyA1PatternState field and the assignment of enemy. The public surface stays the same: OnEnter, setPath, removeItween and the overrides. EntityClass keeps compiling, and what it gets is unchanged. The file header comment says the state picks one of four spawn points, paths and shot patterns. I will reword it to say they come from a table indexed by MoveType, so it stays accurate.

A test would drive setPath with each MoveType from 0 to 3. It would check the spawn position, the path name and time handed to iTween, and the _bulletSpeed written. It would then step the coroutine and record the time, position offset and direction of every spawn call, comparing them against the schedules above. It should also check that an out-of-range MoveType starts no coroutine and no tween. As a table check, every ShotPattern should have offsetsX and directionsZ of the same length.

@@ -1,6 +1,7 @@
 /*
- * Runs one enemy behaviour state. On entry it uses the enemy's MoveType to pick one of four spawn
- * points, iTween paths and shot patterns, then starts a shooting coroutine on the enemy. Movement
+ * Runs one enemy behaviour state. On entry it uses the enemy's MoveType to look up one entry in a
+ * table of move patterns (spawn point, iTween path and shot pattern), then starts a shooting
+ * coroutine on the enemy. Movement
  * and firing run side by side. iTween moves the GameObject along a named path and sends
  * OnPathComplete at the end. The coroutine reads the enemy's live position at every volley and
  * stops once IsDead is true. OnExit, OnUpdate and OnCoroutineUpdate are empty, so the state does
@@ -19,6 +20,56 @@
 	float t;
 	[System.NonSerialized]
 	public EntityClass enemy;
+
+	/// <summary>
+	/// One shot pattern: the bullet speed, the delay before the first volley, how many magazines of
+	/// how many volleys are fired, the waits after each volley and each magazine, and the x offset
+	/// and z direction of every bullet in a volley. offsetsX and directionsZ must be the same length.
+	/// </summary>
+	class ShotPattern {
+		public float bulletSpeed;
+		public float startDelay;
+		public int magazines;
+		public int volleysPerMagazine;
+		public float volleyInterval;
+		public float magazineInterval;
+		public float[] offsetsX;
+		public float[] directionsZ;
+	}
+
+	/// <summary>
+	/// One entry pattern: where the enemy appears, which iTween path it follows and for how long,
+	/// and which shot pattern it fires meanwhile.
+	/// </summary>
+	class MovePattern {
+		public Vector3 spawnPosition;
+		public string pathName;
+		public float pathTime;
+		public ShotPattern shot;
+	}
+
+	// The shot patterns must be declared before movePatterns, since static initializers run in order.
+	static readonly ShotPattern shotPatternA = new ShotPattern {
+		bulletSpeed = -100f, startDelay = 5.5f, magazines = 2, volleysPerMagazine = 1,
+		volleyInterval = 0.3f, magazineInterval = 1.2f,
+		offsetsX = new float[] { -15f, 15f, -45f, 45f },
+		directionsZ = new float[] { -5f, 5f, -15f, 15f }
+	};
+
+	static readonly ShotPattern shotPatternB = new ShotPattern {
+		bulletSpeed = 50f, startDelay = 1f, magazines = 1, volleysPerMagazine = 3,
+		volleyInterval = 0.3f, magazineInterval = 0f,
+		offsetsX = new float[] { -15f, 15f, -30f, 30f, -45f, 45f },
+		directionsZ = new float[] { -5f, 5f, -15f, 15f, -25f, 25f }
+	};
+
+	// Indexed by MoveType.
+	static readonly MovePattern[] movePatterns = new MovePattern[] {
+		new MovePattern { spawnPosition = new Vector3(-500f,328,-6f), pathName = "pathEnemyA1-a", pathTime = 12f, shot = shotPatternA },
+		new MovePattern { spawnPosition = new Vector3(500f,328,-6f), pathName = "pathEnemyA1-b", pathTime = 12f, shot = shotPatternA },
+		new MovePattern { spawnPosition = new Vector3(0f,450f,-6f), pathName = "pathEnemyA1-c", pathTime = 5f, shot = shotPatternB },
+		new MovePattern { spawnPosition = new Vector3(0f,450f,-6f), pathName = "pathEnemyA1-d", pathTime = 5f, shot = shotPatternB }
+	};
 	
 	/// <summary>
 	/// DestroyCoroutine runs before setPath, so it acts before this state's new shoot coroutine is
@@ -51,14 +102,9 @@
 	/// _bulletSpeed is written before the coroutine starts. Each spawn call reads the field when it
 	/// fires, so a later write to it changes the shots that remain.
 	/// </summary>
-	void SetShootParameterA(){
-		enemy._bulletSpeed = -100f;
-		enemy.StartShootCoroutine (ShootBulletA());
-	}
-	
-	void SetShootParameterB(){
-		enemy._bulletSpeed = 50f;
-		enemy.StartShootCoroutine (ShootBulletB());		
+	void SetShootParameter(ShotPattern shot){
+		enemy._bulletSpeed = shot.bulletSpeed;
+		enemy.StartShootCoroutine (ShootPattern(shot));
 	}
 
 	/// <summary>
@@ -72,86 +118,42 @@
 	}
 
 	private void setPathA(int type){
-		// MoveType 0 and 1 mirror each other across x = 0 and use a 12 s path with pattern A.
-		// Types 2 and 3 start top-centre and use a 5 s path with pattern B. Any other value
-		// matches no case, so the enemy neither moves nor shoots after the Stop above.
-		switch (type) {
-		case 0:
-			SetShootParameterA();
-			enemy.transform.position = new Vector3(-500f,328,-6f);
-			iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyA1-a"), "time",12, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete") );
-			break;
-		case 1:
-			SetShootParameterA();
-			enemy.transform.position = new Vector3(500f,328,-6f);
-			iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyA1-b"), "time",12, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete") );
-			break;
-		case 2:
-			SetShootParameterB();
-			enemy.transform.position = new Vector3(0,450f,-6f);
-			iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyA1-c"), "time",5, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete") );
-			break;
-		case 3:
-			SetShootParameterB();
-			enemy.transform.position = new Vector3(0f,450f,-6f);
-			iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyA1-d"), "time",5, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete") );
-			break;
-			
-		}
+		// MoveType indexes movePatterns. Any value outside the table is ignored, so the enemy
+		// neither moves nor shoots after the Stop above.
+		if (type < 0 || type >= movePatterns.Length)
+			return;
+
+		MovePattern move = movePatterns[type];
+		SetShootParameter(move.shot);
+		enemy.transform.position = move.spawnPosition;
+		iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath(move.pathName), "time", move.pathTime, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete") );
 	}
 	
 	/// <summary>
-	/// After 1 s, fires 3 volleys 0.3 s apart. Each volley is six bullets at x offsets ±15, ±30 and
-	/// ±45, with z values mirrored left to right, for 18 bullets in all. IsDead is checked again
-	/// before every volley.
+	/// Plays a shot pattern: after startDelay, fires the given number of magazines, each made of
+	/// volleysPerMagazine volleys. Every volley spawns one bullet per entry of offsetsX, in order,
+	/// at the enemy's live position. volleyInterval is waited after each volley, and
+	/// magazineInterval after each magazine when it is above zero. IsDead is checked again before
+	/// every volley.
 	/// </summary>
-	IEnumerator ShootBulletB(){
-		yield return new TTCoroutineManager.WaitForSeconds(1f);
-		int magz = 1;
-		int bullet = 3;
-		
-		while (magz >0 && !enemy.IsDead) {
-			while (bullet > 0 && !enemy.IsDead) {				
-				enemy.PlayShootSfx (1);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(-15f,0,0),new Vector3(0,0,-5),enemy._bulletType,enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(15f,0,0),new Vector3(0,0,5),enemy._bulletType,enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(-30f,0,0),new Vector3(0,0,-15),enemy._bulletType,enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(30f,0,0),new Vector3(0,0,15),enemy._bulletType,enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(-45f,0,0),new Vector3(0,0,-25),enemy._bulletType,enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(45f,0,0),new Vector3(0,0,25),enemy._bulletType,enemy._bulletSpeed);
-				yield return new TTCoroutineManager.WaitForSeconds (0.3f);
-				bullet--;
-			}
-			bullet = 3;
-			magz--;
-		}
-		yield return new TTCoroutineManager.WaitForSeconds (0.01f);
-	}
-
-	/// <summary>
-	/// After 5.5 s, fires 2 magazines of one four-bullet volley each, at x offsets ±15 and ±45.
-	/// There is 0.3 s after each volley plus 1.2 s between magazines, giving 8 bullets over about 3
-	/// s.
-	/// </summary>
-	IEnumerator ShootBulletA(){
-		yield return new TTCoroutineManager.WaitForSeconds (5.5f);
-		int magz = 2;
-		int bullet = 1;
+	IEnumerator ShootPattern(ShotPattern shot){
+		yield return new TTCoroutineManager.WaitForSeconds (shot.startDelay);
+		int magz = shot.magazines;
+		int bullet = shot.volleysPerMagazine;
 		
 		while (magz >0 && !enemy.IsDead) {
 			while (bullet > 0 && !enemy.IsDead) {
-				
 				enemy.PlayShootSfx(1);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(-15f,0,0),new Vector3(0,0,-5),enemy._bulletType,enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(15f,0,0),new Vector3(0,0,5),enemy._bulletType,enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(-45f,0,0),new Vector3(0,0,-15),enemy._bulletType,enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(45f,0,0),new Vector3(0,0,15),enemy._bulletType,enemy._bulletSpeed);
+				for (int i = 0; i < shot.offsetsX.Length; i++) {
+					EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(shot.offsetsX[i],0,0),new Vector3(0,0,shot.directionsZ[i]),enemy._bulletType,enemy._bulletSpeed);
+				}
 				bullet--;
-				yield return new TTCoroutineManager.WaitForSeconds (0.3f);
+				yield return new TTCoroutineManager.WaitForSeconds (shot.volleyInterval);
 			}
 			magz--;
-			bullet = 1;
-			yield return new TTCoroutineManager.WaitForSeconds (1.2f);		
+			bullet = shot.volleysPerMagazine;
+			if (shot.magazineInterval > 0f)
+				yield return new TTCoroutineManager.WaitForSeconds (shot.magazineInterval);
 		}
 		yield return new TTCoroutineManager.WaitForSeconds (0.01f);
 	}
